The save, edit and delete handlers of the tax-on-expenses voucher form repeat themselves. Save spells out the same commit, log, print, clear and rollback sequence twice, once for a new voucher and once for a changed one, although only the log text differs. Edit and delete each carry their own copy of the check for a transaction already held in edit mode, including the warning text. A correction to one copy can easily miss the other. Each sequence should exist once, with no change in what users see, what is logged or when transactions commit.

I start with the save handler. After `DB.BeginTrans("")` it tests `isEdit` and goes into one of two blocks. Both call `Save()`, test `ID > 0`, commit, write a user action, print if `chkPrintAfterSave` is ticked, call `ClearControls(true)` and set `isEdit` to false. Both roll back when the ID is zero or negative. The only real difference between them is the `General.SaveUserActions` call.

That difference is deliberate and has to survive. A new voucher is logged as "Added A ..." with the action "Save" and quotes the ID that `Save()` returned. A changed voucher is logged as "Changed A ..." with the action "Edit" and quotes `txtVrPrefix.Text` followed by `txtVrNumber.Text`. So I keep both log calls whole and put only them under a condition, with the shared sequence around them. Building one message from interchangeable fragments would save another line or two, but it would hide the fact that the two modes quote different numbers.

There is one trap in moving the condition. Today `isEdit` is tested before `Save()` runs, and if the test simply moved below the call it would read whatever the field holds by then. `Save()` probably does not touch the field, but I do not want the log text to depend on that assumption. I therefore take the value into a local before the call and choose the log message from the local. The mode at the moment of the click decides the message, exactly as it does now.

The second repetition sits in edit and delete. Each creates an `InventoryTransactionMaster`, sets `TType` to "TRANSACTION" and `InvTransactionMasterID` to `AccTransMasterID`, and calls `SelectTransactionEditMode()`. An empty result lets the action go on. Anything else is split on ';' and shown in a warning box. Apart from spacing around a few operators, the two warning calls are identical, so a change to the wording or to the order of the parts would have to be made twice, and a missed one would leave two buttons describing the same situation differently.

I move that check and its warning into one private method, `WarnIfHeldInEditMode`, which returns true when the transaction is held and the warning has been shown. The handlers then need only the negative case: if it is not held, continue with the block that is already there. Because that block keeps its braces and indentation, the bodies of edit and delete stay as they are, and the trailing else branches disappear because they contained nothing but the warning.

The method takes the record as a parameter instead of creating its own. Edit goes on to call `I.UpdateTransactionEditMode()` on the same object to claim the hold, and that call presumably relies on the type and ID set earlier. Passing `I` in means the method fills the very object that edit keeps using. Delete has no further need for the record, but giving it the same shape keeps the two handlers alike, and still only one record is created per click.

I considered sharing only the warning box and leaving the lookup in each handler. That would remove the longest duplicated line, but the assignment of the type and ID and the comparison with the empty string would still exist twice, and those belong to the same rule. I also considered pulling the whole save sequence into a method of its own. With a single copy left there is no second caller, so it reads better in place.

Take a status of "A;12;PC1". Under the present lines, a click on edit and a click on delete each split it in their own else branch and show "Transaction No 12 is being Edited By A From PC1". Under the new lines the shared method builds the same text with the same title, icon and options, returns true, and the handler falls through to its end without entering its block. With an empty status the method returns false without showing anything, and edit goes on to set `isEdit` to true and call `EnableControls()` as before.

For saving, suppose `Save()` returns 57. With `isEdit` false the log text ends in "Voucher No 57", both today and afterwards. With `isEdit` true, a prefix of "TX" and a number of "12", it ends in "Voucher No TX12" in both. If `Save()` returns 0 in either mode, the transaction is rolled back, nothing is logged, and neither `ClearControls(true)` nor the reset of `isEdit` is reached.

The order within a successful save matters as well: commit first, then the log entry, then optional printing, then clearing. Logging has to come before clearing because the changed-voucher message reads the prefix and number boxes, which clearing probably empties. I keep that order. A status with fewer than three parts still fails on the array index, just as the current branches do, and I leave that alone because this work is about having one copy, not about new handling.

Nothing that callers touch is altered. The entry-line part of this form calls `btnSave_Click(null, null)` directly, so the handler's signature stays, and its save sequence still uses neither argument. Some comments do need care. The summary at the top says that the flag chooses which branch save takes, and the comment at the reset speaks of a new-voucher branch. Neither would be true any more, so I reword both to speak of the log message and of add mode.

A test should pin four save cases: add and edit, each with a positive and a non-positive ID, checking commit or rollback and the exact log text and action. A variant in which `Save()` flips `isEdit` would confirm that the message follows the mode at the click. For the hold, an empty status and "A;12;PC1" should be run through both edit and delete, checking that the held case shows the warning once and neither claims the hold nor starts a deletion.

@@ -5,8 +5,7 @@
  * then log the user action and reset the form. Edit and delete first ask an
  * InventoryTransactionMaster record whether someone else holds the transaction in edit mode. Edit
  * claims that hold by writing machine, user and time, and closing the form releases it through
- * UndoEditMode. The isEdit flag that edit sets chooses which branch save takes and which log
- * message it writes.
+ * UndoEditMode. The isEdit flag that edit sets chooses which log message save writes.
  */
 using ZenleTo;
 using CydaVo.Masters;
@@ -41,43 +40,27 @@
                 // Save runs inside this transaction: a positive ID commits it, while zero or a
                 // negative ID rolls everything back and leaves the form as it was.
                 DB.BeginTrans("");
-                if (!isEdit)
-                {
-                    long ID = Save();
-                    if (ID > 0)
-                    {
-                        DB.CommitTrans();
-                        // For a new voucher the log quotes the ID that Save returned, whereas the
-                        // edit branch quotes the prefix and number text from the form.
+                // Read before Save runs, so the log message follows the mode at the click.
+                bool editing = isEdit;
+                long ID = Save();
+                if (ID > 0)
+                {
+                    DB.CommitTrans();
+                    // For a new voucher the log quotes the ID that Save returned, whereas for a
+                    // changed one it quotes the prefix and number text from the form.
+                    if (!editing)
                         General.SaveUserActions("Added A " + VOUCHERTYPE + " Voucher Of " + FORMTYPE + " Voucher No " + ID.ToString(), "Save", FormCode, "");
-                        if (chkPrintAfterSave.Checked)
-                            PrintVoucher(ID);
-                        ClearControls(true);
-                        // Resetting isEdit returns the form to add mode, so the next save takes
-                        // the new-voucher branch.
-                        isEdit = false;
-                    }
                     else
-                    {
-                        DB.RollbackTrans();
-                    }
+                        General.SaveUserActions("Changed A " + VOUCHERTYPE + " Voucher Of " + FORMTYPE + " Voucher No " + txtVrPrefix.Text + txtVrNumber.Text, "Edit", FormCode, "");
+                    if (chkPrintAfterSave.Checked)
+                        PrintVoucher(ID);
+                    ClearControls(true);
+                    // Resetting isEdit returns the form to add mode.
+                    isEdit = false;
                 }
                 else
                 {
-                    long ID = Save();
-                    if (ID > 0)
-                    {
-                        DB.CommitTrans();
-                        General.SaveUserActions("Changed A " + VOUCHERTYPE + " Voucher Of " + FORMTYPE + " Voucher No " + txtVrPrefix.Text + txtVrNumber.Text, "Edit", FormCode, "");
-                        if (chkPrintAfterSave.Checked)
-                            PrintVoucher(ID);
-                        ClearControls(true);
-                        isEdit = false;
-                    }
-                    else
-                    {
-                        DB.RollbackTrans();
-                    }
+                    DB.RollbackTrans();
                 }
                 
             }
@@ -90,13 +73,7 @@
             if (General.ValiddateTransactionDate(dtpTransDate.Value, false) == 0)
                 return;
             InventoryTransactionMaster I = new InventoryTransactionMaster();
-            I.TType = "TRANSACTION";
-            I.InvTransactionMasterID = AccTransMasterID;
-            string EditStatus = "";
-            // An empty string means nobody holds the transaction; otherwise the text is split on
-            // ';' and read as user, transaction number and source at indexes 0, 1 and 2.
-            EditStatus = I.SelectTransactionEditMode();
-            if (EditStatus == "")
+            if (!WarnIfHeldInEditMode(I))
             {
                 isEdit = true;
                 EnableControls();
@@ -112,23 +89,12 @@
                 // UndoEditMode when the form closes.
                 I.UpdateTransactionEditMode();
             }
-            else
-            {
-                // The status text must split into at least three parts; for example "A;12;PC1"
-                // produces "Transaction No 12 is being Edited By A From PC1".
-                string[] co = EditStatus.Split(new char[] { ';' });
-                General.ShowMessageBox("Transaction No " + co[1] + " is being Edited By " + co[0]+" From "+co[2], "Dr Care Software", MessageBoxButtons.OK, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly,false);
-            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             InventoryTransactionMaster I = new InventoryTransactionMaster();
-            I.TType = "TRANSACTION";
-            I.InvTransactionMasterID = AccTransMasterID;
-            string EditStatus = "";
-            EditStatus = I.SelectTransactionEditMode();
-            if (EditStatus == "")
+            if (!WarnIfHeldInEditMode(I))
             {
                 InvAccTransactions transactions = new InvAccTransactions();
                 // Deletion is blocked when the closed date is on or after PrevTransDate, so a
@@ -154,11 +120,6 @@
                         DB.RollbackTrans();
                     }
                 }
-            }
-            else
-            {
-                string[] co = EditStatus.Split(new char[] { ';' });
-                General.ShowMessageBox("Transaction No " + co[1] + " is being Edited By " + co[0] + " From " + co[2], "Dr Care Software", MessageBoxButtons.OK, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly,false);
             }
         }
 
@@ -440,6 +401,21 @@
             }
         }
 
+        private bool WarnIfHeldInEditMode(InventoryTransactionMaster I)
+        {
+            I.TType = "TRANSACTION";
+            I.InvTransactionMasterID = AccTransMasterID;
+            // An empty string means nobody holds the transaction; otherwise the text must split on
+            // ';' into at least three parts: user, transaction number and source.
+            string EditStatus = I.SelectTransactionEditMode();
+            if (EditStatus == "")
+                return false;
+            // For example "A;12;PC1" gives "Transaction No 12 is being Edited By A From PC1".
+            string[] co = EditStatus.Split(new char[] { ';' });
+            General.ShowMessageBox("Transaction No " + co[1] + " is being Edited By " + co[0] + " From " + co[2], "Dr Care Software", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return true;
+        }
+
         private void RefreshLedgerDetails()
         {
             AccountLedgers accountLedgers = new AccountLedgers();
